Scene's Player() always lays the same 100 × 100 floor, top face at y 0 and centred on the world origin, whatever position it is given. A player placed at a height has nothing under it at that height. A player placed more than 50 units out along x or z is off the edge. There is also no way to skip the floor when a test wants its own ground, such as a raised stage or a gap. The floor should sit under the player's feet wherever the player is placed. Tests should be able to lay such a floor themselves and ask for a player without one. Player() with no arguments must build exactly what it builds today.

Today Player starts by building a box named "Floor" at (0, -0.5, 0) with size (100, 1, 100). That puts its top face at y 0, spanning x and z from -50 to 50. The body is then placed at the given position, and the capsule's centre at (0, 1, 0) puts its bottom at the body's origin. The floor ignores the position argument entirely. The comment above that line says the floor's top is "where the player stands", but that only holds when position.y is 0 and the player is within the 50-unit square.

Two examples show the gap. Player(new Vector3(0f, 3f, 0f)) today puts the body's feet three units above the only ground. Since Player steps the host once before returning, the controller probably starts falling, and the test sees a height it did not ask for. Player(new Vector3(80f, 0f, 0f)) puts the feet level with the floor's top but 30 units past its edge at x 50, so there is nothing under the player at all. With the change, the first call lays a floor whose top is at y 3 directly under the body. The second lays one spanning x 30 to 130. Both players then stand where they were placed.

The default case must not move. Player() is called with no arguments by device and player tests. With position zero, the new floor's centre is zero plus half a unit down, which is (0, -0.5, 0), and its size stays (100, 1, 100). That is the same box as today, with the same name. Those tests therefore see identical geometry, and so does Face, which already works from the camera's actual world position rather than an assumed eye height of 1.6.

I want the floor-building step usable by itself, for two reasons. Tests that opt out of Player's floor still need some way to make ground. Tests that want a second level, such as a platform the player walks onto, also need one. So I am adding a small Floor helper next to Box. It takes the point where the top face should be and an optional width defaulting to 100. It builds a one-unit-thick slab centred half a unit below that point and returns the BoxCollider, the same as Box does. Describing the slab by its top face rather than its centre matches how the tests think about it: "stand here". It also keeps the half-unit offset, which the old comment had to explain, in one place. Player then just calls Floor(position) when it wants a floor.

For opting out, I am adding a bool parameter named floor, defaulting to true, after position on Player. I considered a separate overload or a nullable floor position. A trailing optional bool keeps every existing call compiling and behaving the same. It also reads plainly at the call site as Player(pos, floor: false). A custom ground height is already covered by passing the position itself, so a second positional value would only duplicate it. The method name Floor and the parameter name floor do not collide: inside Player, Floor(position) resolves to the method, and the bare floor resolves to the bool.

There are some edge cases. The floor is laid before the body is built, as today, so the controller's first step already sees ground at its feet. Calling Player twice still makes two floors, exactly as now. Two players at different heights each get their own slab. With floor false, nothing is laid, and a test that forgets to build ground gets a falling player. That is the opt-out doing what it says. Width is square only. Tests needing a strip can still use Box directly.

The comments need updating. The note above Player gains a sentence saying the floor follows the position and that floor false skips it. The comment above the floor line changes to say the top face is at the player's feet, which is y 0 for the default position, centred under the player in x and z. The new helper carries a summary stating where its top face lies.

A test should pin down that Player(new Vector3(0f, 3f, 0f)) still has the body at y 3 after its first step. It should also check that Player(default, floor: false) leaves no object named "Floor" in the scene.

@@ -33,6 +33,13 @@
         box.isTrigger = trigger;
         return box;
     }
+
+    /// <summary>
+    /// A square slab one unit thick whose top face lies at <paramref name="top"/>, centred there in
+    /// x and z; a CharacterController set down on it stands at top.y.
+    /// </summary>
+    protected static BoxCollider Floor(Vector3 top, float width = 100f)
+        => Box(Make("Floor", top + Vector3.down * 0.5f), new Vector3(width, 1f, width));
 
     /// <summary>
     /// One channel at 1000 Hz, so the sample count is seconds × 1000 (2 s gives 2000); fractions of
@@ -73,10 +80,13 @@
 
     // The player as the sector holds it: a CharacterController body tagged Player, standing on a
     // floor, with the main camera at eye height (1.6) and a hold point in front of the camera.
-    protected static AdvancedPlayerController Player(Vector3 position = default)
+    // The floor is laid under the given position, so a player placed high or far out still stands
+    // at that height; pass floor false when the test builds its own ground.
+    protected static AdvancedPlayerController Player(Vector3 position = default, bool floor = true)
     {
-        // The floor's top face is at y 0 (centre -0.5, height 1), where the player stands.
-        Box(Make("Floor", new Vector3(0f, -0.5f, 0f)), new Vector3(100f, 1f, 100f));
+        // The floor's top face is at the player's feet (y 0 for the default position), centred under
+        // the player in x and z.
+        if (floor) Floor(position);
         var body = Make("Player", position);
         // Inactive while the controller's fields are set; activation below runs Awake with them in
         // place.
